The values read from a URA update confirm do not follow one rule about which release they come from. If a decoded message holds content for more than one release, the C-RNTI and U-RNTI come from the oldest, the RRC state from the newest, and the H-RNTI from the release 7 extension regardless. The results can then describe no single confirm. Callers also cannot ask which release supplied the values. Let them ask that, with nothing returned when no content is present, and take all four values from that one release, oldest first. Messages with content for a single release must read as they do today.

The getters here answer one question between them: after this confirm, which identities and which RRC state apply? A caller will probably use several of them on the same message and treat the results as one set. That only holds if they all read from the same place, and at present nothing guarantees it.

GetCrnti and GetNewUrnti work the same way. Each asks for the release 3 container, then release 5, then release 7, and returns from the first one that is not null. GetRrcState asks for the same three containers in the same order but never returns early. It assigns rrcState each time it finds a container, so the last one present wins. The comment there states this openly: release 7 beats release 5, which beats release 3. For the same message, the identities therefore follow the oldest content and the state follows the newest.

GetHrnti follows neither rule. It goes straight to GetV860Ext and never checks whether a release 3 or release 5 container is present. The return expression in GetV860Ext shows that this extension sits under Optionalr7, so an H-RNTI is release 7 data by nature. If an older container has already supplied the C-RNTI, the H-RNTI next to it belongs to different content.

Take a message with both a release 3 and a release 7 container. Release 3 carries C-RNTI 17 and state A. Release 7 carries C-RNTI 301 and state B, with H-RNTI 42 in its v860 extension. Under the present lines GetCrnti gives 17, GetRrcState gives B and GetHrnti gives 42, a combination that neither container describes. Under the new lines the release is R3, so the results are 17, A and null, which is exactly what the release 3 content says.

Now take the ordinary case, a message with only release 7 content: C-RNTI 301, state B, H-RNTI 42. The present lines give 301, B and 42. The new lines find neither release 3 nor release 5, settle on R7, and give 301, B and 42 again. With one container present, first and last are the same container, so the two precedence rules cannot disagree.

I expect the mixed case to be rare. The encodings look like alternatives, and a sound decoder probably fills only one of them. But the containers are reached through separate nullable members, and the comment in GetRrcState explicitly allows for several being present, so the code already takes a position on the case. It just takes two opposite ones. Whoever reads these getters has to work out that difference from the control flow, and that alone justifies settling it.

The second gap is that the deciding fact is never exposed. A caller who wants to know whether a null H-RNTI means "not assigned" or "this encoding has no place for it" has to call the container accessors and repeat the search order. Naming the release closes that gap and also gives the getters one shared decision. So I add a small enum, UraUpdateConfirmRelease, with R3, R5 and R7, and a GetRelease extension method that returns it as a nullable value, null when no container is present.

I choose oldest first because two of the three getters that search the containers already work that way, and they deliver the identities, where a changed answer would hurt most. Going newest first would leave GetRrcState alone but change both the C-RNTI and the U-RNTI for a mixed message. Oldest first keeps both of those results as they are and moves only the state and the H-RNTI, and only when older content is present as well.

A smaller fix would be to add early returns to GetRrcState and stop there. That would align the state, but the order would still be written out in three separate methods, and the H-RNTI would still ignore it. I could also gather all the values into one result object, but that would give callers a second way to read the same data without making the existing getters any more consistent. Having each getter switch on GetRelease keeps the public surface small and puts the order in one place.

One detail in GetCrnti must survive. When the chosen container has no C-RNTI, the null is returned as it is, and no later release is consulted. The new switch does the same, because each case returns directly what its container gives. Falling through to another release on null would bring back the very mixing I want to remove, so the comment there keeps saying so. GetNewUrnti takes the same form, and both still end in a plain null when no case matches.

GetHrnti needs some care. The obvious condition is to carry on only when the release is R7. But GetRelease reports R7 only when GetR7 returns a container, whereas GetV860Ext depends on the extension node under Optionalr7. If a message had the extension but a null release 7 container, that condition would lose an H-RNTI that is returned today. So I return null only when the release is R3 or R5 and let every other case continue to the existing lookup. It is an odd shape for a message, but it is outside what I set out to change.

The switch works on a nullable enum, where null matches none of the cases and reaches the final return, so a message without content still gives null for the C-RNTI, U-RNTI and state. Inside each case the container is fetched again through its accessor. That repeats a few member reads, which is cheap, and the result is not null because GetRelease has just tested the same accessor. The state is a plain member read on the container, returned where it was previously assigned to the nullable local.

Existing signatures stay as they are, so code calling these getters still compiles. The one thing to check is whether any caller relies on getting the newest state from a message with several containers; I think that unlikely, since its C-RNTI would already come from the oldest. The opening comment also has to change, because it says the getters read from whichever container exists, which is too loose once a single release decides.

Tests should pin down the release and all four values for a message with each container alone, and null throughout for a message with none. The telling case is the mixed one: release 3 beside release 7 with different values, expecting R3, the release 3 identities and state, and no H-RNTI. Release 5 beside release 7 deserves the same check, since both hang from the later-than-r3 node. A last case should give the oldest container no C-RNTI while a later one has one, and expect null.

@@ -2,13 +2,24 @@
  * Extension methods that read the new C-RNTI, U-RNTI, H-RNTI and RRC state out of a URA update
  * confirm, whichever release encoding was decoded. Four accessors walk the optional nested
  * containers for release 3, release 5, release 7 and the v860 extension. Each accessor returns
- * null as soon as a level is absent, with the && chain stopping at the first null. The value
- * getters call these accessors and then read from whichever container exists.
+ * null as soon as a level is absent, with the && chain stopping at the first null. GetRelease
+ * names the oldest release whose container is present, and the value getters all follow that one
+ * answer, so the values they return for a message belong together.
  */
 using NORRIRA.Decoder.Messages.L3.RrcExtensions;
 
 namespace NORRIRA.Decoder.Messages.L3
 {
+    /// <summary>
+    /// Release encodings that can carry the content of a URA update confirm
+    /// </summary>
+    public enum UraUpdateConfirmRelease
+    {
+        R3,
+        R5,
+        R7
+    }
+
     public static class ExtendsRrcUraUpdateConfirm
     {
         /// <summary>
@@ -56,24 +67,39 @@
         }
 
         /// <summary>
+        /// Get release that supplies the values of the message, null when no container is present
+        /// </summary>
+        public static UraUpdateConfirmRelease? GetRelease(this UraUpdateConfirm msg)
+        {
+            // Oldest first. This is the only place that decides between several containers.
+            if (msg.GetR3() != null)
+                return UraUpdateConfirmRelease.R3;
+
+            if (msg.GetR5() != null)
+                return UraUpdateConfirmRelease.R5;
+
+            if (msg.GetR7() != null)
+                return UraUpdateConfirmRelease.R7;
+
+            return null;
+        }
+
+        /// <summary>
         /// Get new c-rnti 
         /// </summary>
         public static int? GetCrnti(this UraUpdateConfirm msg)
         {
-            // Containers are tried oldest first and the first one present answers through its own
-            // GetCrnti. A null from that container is returned as it is, without falling through
-            // to a later release.
-            IeURAUpdateConfirm_r3_IEs ieR3 = msg.GetR3();
-            if (ieR3 != null)
-                return ieR3.GetCrnti();
-
-            IeURAUpdateConfirm_r5_IEs ieR5 = msg.GetR5();
-            if (ieR5 != null)
-                return ieR5.GetCrnti();
-
-            IeURAUpdateConfirm_r7_IEs ieR7 = msg.GetR7();
-            if (ieR7 != null)
-                return ieR7.GetCrnti();
+            // The container of the supplying release answers through its own GetCrnti. A null from
+            // that container is returned as it is, without falling through to a later release.
+            switch (msg.GetRelease())
+            {
+                case UraUpdateConfirmRelease.R3:
+                    return msg.GetR3().GetCrnti();
+                case UraUpdateConfirmRelease.R5:
+                    return msg.GetR5().GetCrnti();
+                case UraUpdateConfirmRelease.R7:
+                    return msg.GetR7().GetCrnti();
+            }
 
             return null;
         }
@@ -83,17 +109,15 @@
         /// </summary>
         public static uint? GetNewUrnti(this UraUpdateConfirm msg)
         {
-            IeURAUpdateConfirm_r3_IEs ieR3 = msg.GetR3();
-            if (ieR3 != null)
-                return ieR3.GetUrnti();
-
-            IeURAUpdateConfirm_r5_IEs ieR5 = msg.GetR5();
-            if (ieR5 != null)
-                return ieR5.GetUrnti();
-
-            IeURAUpdateConfirm_r7_IEs ieR7 = msg.GetR7();
-            if (ieR7 != null)
-                return ieR7.GetUrnti();
+            switch (msg.GetRelease())
+            {
+                case UraUpdateConfirmRelease.R3:
+                    return msg.GetR3().GetUrnti();
+                case UraUpdateConfirmRelease.R5:
+                    return msg.GetR5().GetUrnti();
+                case UraUpdateConfirmRelease.R7:
+                    return msg.GetR7().GetUrnti();
+            }
 
             return null;
         }
@@ -103,6 +127,12 @@
         /// </summary>
         public static int? GetHrnti(this UraUpdateConfirm msg)
         {
+            // The H-RNTI is release 7 data, so it is not reported beside values that an older
+            // release supplies.
+            UraUpdateConfirmRelease? release = msg.GetRelease();
+            if (release == UraUpdateConfirmRelease.R3 || release == UraUpdateConfirmRelease.R5)
+                return null;
+
             int? hrnti = null;
             IeURAUpdateConfirm_v860ext_IEs ieV860 = msg.GetV860Ext();
             if(ieV860 != null && ieV860.Optionalnew_H_RNTI != null)
@@ -119,29 +149,18 @@
         /// </summary>
         public static RRC_StateIndicator? GetRrcState(this UraUpdateConfirm msg)
         {
-            RRC_StateIndicator? rrcState = null;
-            // Unlike the RNTI getters this does not return early: every present container
-            // overwrites rrcState, so when several are present the release 7 value beats release
-            // 5, which beats release 3.
-            IeURAUpdateConfirm_r3_IEs ieR3 = msg.GetR3();
-            if (ieR3 != null)
+            // Same release as the RNTI getters, so the state always matches the identities.
+            switch (msg.GetRelease())
             {
-                rrcState = ieR3.rrc_StateIndicator;
+                case UraUpdateConfirmRelease.R3:
+                    return msg.GetR3().rrc_StateIndicator;
+                case UraUpdateConfirmRelease.R5:
+                    return msg.GetR5().rrc_StateIndicator;
+                case UraUpdateConfirmRelease.R7:
+                    return msg.GetR7().rrc_StateIndicator;
             }
 
-            IeURAUpdateConfirm_r5_IEs ieR5 = msg.GetR5();
-            if (ieR5 != null)
-            {
-                rrcState = ieR5.rrc_StateIndicator;
-            }
-
-            IeURAUpdateConfirm_r7_IEs ieR7 = msg.GetR7();
-            if (ieR7 != null)
-            {
-                rrcState = ieR7.rrc_StateIndicator;
-            }
-
-            return rrcState;
+            return null;
         }
 
 
